The HUD's skills (magnet, shield, speed) are spread across two parallel arrays, several literal counts of 3, an `i == 2` test that picks speed as the auto-use slot, a `2 - i` index for the level labels, and a skill-icon path that spells out magnet's first frame. Adding, dropping or reordering a skill means finding and changing all of these in step, and a missed one fails quietly or throws an index error.

Describe each skill once, with its name, its power-up type and whether its slot fires on awake. The timers, prop slots, level labels and skill icon should all follow that description. The prefabs built today must stay exactly the same.

Today the HUD learns about its skills from two arrays, `skills` and `skillTypes`, that must line up index for index. The summary above them says so, and the header comment adds that their order sets the order of the timers and prop slots and, reversed, of the level labels. Nothing ties the two arrays together except that comment. The rest of the code also repeats the number of skills and the identity of particular skills in ways the arrays do not control.

In `Hud`, the timer list allocates `new Inscene_Item_TimeListener[3]` and `new powerUpTipInfo[3]` and loops `i < 3`. The prop list allocates `new InSceneItemUse[3]` and loops `i < 3`. In `HeroMenus`, `ld.levelLabels` is `new UILabel[3]` and indexes `skills[2 - i]`.

Which slot gets `autoUsePropOnAwake` depends on `i == 2`. That is correct only while speed is third. The skill icon on `BattlePropBlood` is loaded from the literal "skill/magnet/skill_magnet0", which repeats by hand what `"skill/" + skills[i] + "/"` and `Frames(skills[i])` already build elsewhere.

Suppose someone appends a fourth skill to both arrays. The timers and slots still stop at three, so the new skill gets nothing. Now suppose someone moves speed to the front. Shield, which lands at index 2, silently becomes the auto-use slot. If the arrays ever shrink, `skills[2 - i]` and the loops throw `IndexOutOfRangeException` during `Build`.

I want one description per skill that carries everything the HUD reads from it. I add a small private nested class `Skill` holding `Name`, `Type` and `AutoUse`. It also has two read-only helpers, `Folder` and `FrameNames`. They produce "skill/<name>/" and the result of the existing `Frames(Name)`. Every place that currently concatenates the folder or calls `Frames` then goes through the same two members. A static `skillTable` lists magnet, shield and speed in the present order, with `AutoUse` true only for speed.

I considered keeping the parallel arrays and adding a third bool array for auto-use. That would only add another array to keep in step, which is the problem itself. I also considered replacing `skills` outright with the table. The texture registration in the sibling part of `Stage` calls `Frames(s)` and builds "skill/" + s + "/" paths, probably while iterating `skills` as strings. So `skills` has to stay a `string[]` with the same contents.

`skillTypes` may also be read elsewhere in the partial class. I therefore keep both fields and derive them from the table with `Array.ConvertAll`. `System` is already imported, so no new using is needed. Both fields are declared after `skillTable` in the same file, so textual initialisation order guarantees the table exists when they are computed.

Cross-file static initialisation order within a partial class is not defined. That only matters if another part's static initialiser reads `skills`, which seems unlikely but is worth keeping in mind.

With the table in place, the timer section takes `int n = skillTable.Length` and uses it for both arrays and the loop bound. Inside the loop it pulls `Skill s = skillTable[i]`. `p.folderPath`, `p.seriazeNames` and `p.puTypes` then come from `s.Folder`, `s.FrameNames` and `s.Type`.

The prop section reuses the same `n` for `il.isiUses`. It names the holder, the button, its text and the count label from `s.Name`, and chooses `autoUsePropOnAwake` when `s.AutoUse` is set. The comment above that choice currently speaks of "the third slot", so I rewrite it to describe the flag while keeping the note about the assignment showing that `autoUsePropOnAwake` is a `clickUseProp`.

The level labels are sized by `skillTable.Length` and index `skillTable[skillTable.Length - 1 - i]`. That keeps the documented reverse order for any count. With the present table, index 0 is still speedLevel, 1 shieldLevel and 2 magnetLevel, and the comment says so for the current entries.

The skill icon becomes `skillTable[0].Folder + skillTable[0].FrameNames[0]`. For the current table that is "skill/magnet/" + "skill_magnet0". This is exactly the "skill/magnet/skill_magnet0" loaded today. The comment about `Textures` having to run first stays true, and I add that the icon is the first skill's first frame.

Here are two examples. Under the present lines, timer 1 gets folderPath "skill/shield/", seriazeNames "skill_shield0" through "skill_shield4", and puTypes `Invincibility`. Under the new lines, `skillTable[1]` yields the same folder from `Folder`, the same five names from `FrameNames` (which calls `Frames("shield")`), and `Invincibility` from `Type`.

For prop slot 2 today, `i == 2` is true, so "Usespeed" under "speedSlot" gets `autoUsePropOnAwake`. With the table, `skillTable[2].AutoUse` is true and the same objects get the same component. Slots 0 and 1 have `AutoUse` false and keep `clickUseProp`.

I leave the four `positionRecords` markers and the Prop menu's three `addButtonListener` slots alone. Neither is indexed by skill in these lines, and tying them to the table would be a guess about what they mean. `Frames` keeps its five-frame fixed count and string signature, because the texture registration calls it with a bare name.

The header comment needs rewording. It should say that every skill is one table entry, that the table's order drives the timers, slots and reversed labels, and that its length sets how many of each are built. The part about texture paths agreeing with `Textures` stays.

For tests, the important property is that one `Build` produces the same hierarchy as before. That means the same object names ("Timer0" to "Timer2", "magnetSlot", "Usespeed", "speedLevel" and so on) and the same `folderPath` and frame arrays. `autoUsePropOnAwake` should sit only on the speed button, and the blood icon should load "skill/magnet/skill_magnet0".

A second check should confirm that `skills` and `skillTypes` still read magnet, shield, speed and `CoinMagnet`, `Invincibility`, `SpeedIncrease`, since other code depends on them. It would also be worth checking that a table with a fourth or a single entry builds without index errors. That cannot be done without editing the table, so it belongs in a review rather than an automated check.

@@ -1,9 +1,11 @@
 /*
  * Builds the HUD menu and the hero menus during prefab building, wiring each script's fields to
- * labels, sprites, buttons and textures made with the menu helpers. The skill names and power-up
- * types form parallel arrays. Their order (magnet, shield, speed) sets the order of the power-up
- * timers and the prop slots, and, reversed, the order of the level labels. Texture paths here are
- * formed from the same names that Textures registers, so the two must agree.
+ * labels, sprites, buttons and textures made with the menu helpers. Every skill the HUD knows is
+ * one entry of skillTable: its name, its power-up type and whether its prop slot uses itself on
+ * awake. The table's order (magnet, shield, speed) sets the order of the power-up timers and the
+ * prop slots, and, reversed, the order of the level labels; the number of entries sets how many of
+ * each are built. Texture paths here are formed from the same names that Textures registers, so
+ * the two must agree.
  */
 using System;
 using System.IO;
@@ -15,10 +17,49 @@
 public static partial class Stage
 {
 	/// <summary>
-	/// Index i of skills goes with index i of skillTypes.
+	/// One skill of the HUD: the name its textures and objects are named after, the power-up it
+	/// stands for and whether its prop slot uses itself on awake rather than on a click.
 	/// </summary>
-	static string[] skills = { "magnet", "shield", "speed" };
-	static PowerUpTypes[] skillTypes = { PowerUpTypes.CoinMagnet, PowerUpTypes.Invincibility, PowerUpTypes.SpeedIncrease };
+	sealed class Skill
+	{
+		public readonly string Name;
+		public readonly PowerUpTypes Type;
+		public readonly bool AutoUse;
+
+		public Skill(string name, PowerUpTypes type, bool autoUse)
+		{
+			Name = name;
+			Type = type;
+			AutoUse = autoUse;
+		}
+
+		/// <summary>
+		/// The folder Textures registers the skill's frames under.
+		/// </summary>
+		public string Folder { get { return "skill/" + Name + "/"; } }
+
+		/// <summary>
+		/// The frame names under Folder, as Frames gives them.
+		/// </summary>
+		public string[] FrameNames { get { return Stage.Frames(Name); } }
+	}
+
+	/// <summary>
+	/// The skills in HUD order. Speed is the only one whose slot uses itself on awake.
+	/// </summary>
+	static readonly Skill[] skillTable =
+	{
+		new Skill("magnet", PowerUpTypes.CoinMagnet, false),
+		new Skill("shield", PowerUpTypes.Invincibility, false),
+		new Skill("speed", PowerUpTypes.SpeedIncrease, true),
+	};
+
+	/// <summary>
+	/// The names and the power-up types of skillTable, in its order. Declared after skillTable so
+	/// that the table exists when they are built.
+	/// </summary>
+	static string[] skills = Array.ConvertAll(skillTable, s => s.Name);
+	static PowerUpTypes[] skillTypes = Array.ConvertAll(skillTable, s => s.Type);
 
 	static string[] Frames(string skill)
 	{
@@ -47,10 +88,13 @@
 		pb.pauseButton = Button(right.transform, "PauseButton", "Pause");
 
 		InSceneItemTimeList tl = Add<InSceneItemTimeList>(Go("PowerUpTimers", m, -1, 0.6f));
-		tl.iitListeners = new Inscene_Item_TimeListener[3];
-		tl.putInfos = new powerUpTipInfo[3];
-		for (int i = 0; i < 3; i++)
-		{
+		// One timer row and, further down, one prop slot per entry of skillTable.
+		int n = skillTable.Length;
+		tl.iitListeners = new Inscene_Item_TimeListener[n];
+		tl.putInfos = new powerUpTipInfo[n];
+		for (int i = 0; i < n; i++)
+		{
+			Skill s = skillTable[i];
 			// Timer rows stack 0.25 units apart, going down.
 			GameObject g = Go("Timer" + i, tl.transform, 0, -0.25f * i);
 			Inscene_Item_TimeListener l = tl.iitListeners[i] = Add<Inscene_Item_TimeListener>(g);
@@ -64,15 +108,16 @@
 			Add<CameraHorShake>(l.uiTexture.gameObject);
 			powerUpTipInfo p = tl.putInfos[i] = new powerUpTipInfo();
 			// The folder and frame names match the paths registered by Textures.
-			p.folderPath = "skill/" + skills[i] + "/";
-			p.seriazeNames = Frames(skills[i]);
-			p.puTypes = skillTypes[i];
+			p.folderPath = s.Folder;
+			p.seriazeNames = s.FrameNames;
+			p.puTypes = s.Type;
 		}
 
 		BattlePropBlood bb = Add<BattlePropBlood>(Go("Skill", right.transform));
 		bb.skillTexture = Add<UITexture>(Go("SkillIcon", bb.transform));
-		// Loaded by path, so Textures must already have run; Prefabs calls it before Menus.
-		bb.skillTexture.mainTexture = Resources.Load("skill/magnet/skill_magnet0") as Texture;
+		// Loaded by path, so Textures must already have run; Prefabs calls it before Menus. The
+		// icon is the first frame of the first skill in skillTable.
+		bb.skillTexture.mainTexture = Resources.Load(skillTable[0].Folder + skillTable[0].FrameNames[0]) as Texture;
 		bb.A1_03 = Sprite(bb.transform, "SkillGauge", "gauge");
 		bb.flashFloor = Sprite(bb.transform, "SkillFlash", "flash");
 		bb.lastTime = 5;
@@ -86,19 +131,20 @@
 		il.positionRecords = new Transform[4];
 		// Four place markers at x -0.6, -0.2, 0.2 and 0.6.
 		for (int i = 0; i < 4; i++) il.positionRecords[i] = Go("Place" + i, props, 0.4f * i - 0.6f).transform;
-		il.isiUses = new InSceneItemUse[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Transform holder = Go(skills[i] + "Slot", props).transform;
-			GameObject b = Button(holder, "Use" + skills[i], skills[i]);
-			// The third slot, speed, gets autoUsePropOnAwake, which this assignment shows is a
-			// kind of clickUseProp. The other two slots get clickUseProp.
-			clickUseProp cu = i == 2 ? Add<autoUsePropOnAwake>(b) : Add<clickUseProp>(b);
-			cu.pTypes = skillTypes[i];
-			cu.folderPath = "skill/" + skills[i] + "/";
-			cu.animSeriaze = Frames(skills[i]);
+		il.isiUses = new InSceneItemUse[n];
+		for (int i = 0; i < n; i++)
+		{
+			Skill s = skillTable[i];
+			Transform holder = Go(s.Name + "Slot", props).transform;
+			GameObject b = Button(holder, "Use" + s.Name, s.Name);
+			// A skill marked AutoUse (speed, in the current table) gets autoUsePropOnAwake, which
+			// this assignment shows is a kind of clickUseProp. The other slots get clickUseProp.
+			clickUseProp cu = s.AutoUse ? Add<autoUsePropOnAwake>(b) : Add<clickUseProp>(b);
+			cu.pTypes = s.Type;
+			cu.folderPath = s.Folder;
+			cu.animSeriaze = s.FrameNames;
 			cu.uiTexture = Add<UITexture>(b);
-			cu.countLabel = Label(holder, skills[i] + "Count", "0");
+			cu.countLabel = Label(holder, s.Name + "Count", "0");
 			il.isiUses[i] = cu;
 		}
 		GameObject sw = Button(props, "SwordButton", "Sword wave");
@@ -160,10 +206,10 @@
 		bc.targetLinkMenu = "Records";
 		bc.linkTransferButtons = new UIFadeManager[0];
 		levelDetermine ld = Add<levelDetermine>(m.gameObject);
-		ld.levelLabels = new UILabel[3];
-		// Labels run in reverse skill order: index 0 is speedLevel, 1 is shieldLevel and 2 is
-		// magnetLevel.
-		for (int i = 0; i < 3; i++) ld.levelLabels[i] = Label(b, skills[2 - i] + "Level", "0");
+		ld.levelLabels = new UILabel[skillTable.Length];
+		// Labels run in reverse table order: with the current table, index 0 is speedLevel, 1 is
+		// shieldLevel and 2 is magnetLevel.
+		for (int i = 0; i < ld.levelLabels.Length; i++) ld.levelLabels[i] = Label(b, skillTable[skillTable.Length - 1 - i].Name + "Level", "0");
 		// The path prefix matches the Portraits/ textures that Textures registers.
 		Add<ImageListener>(Add<UITexture>(Go("Portrait", m)).gameObject).imagePath = "Portraits/";
 
